When the configured DLL add-ins for a form event do not all succeed, the form only gets back false. That single value covers a missing command set, an unreadable INTERFACES table, an add-in that refuses and an add-in that crashes, and any exception is thrown away. Code around the form cannot tell the user which add-in blocked a delete or a new row, or why. Let interested code learn, once per failed run, the reason, the form event, the add-in concerned, the exception if any, and how many add-ins ran before it and were skipped after it. Existing results must not change.

OnInvokeDLLAddIn looks up DLL rows in the INTERFACES table and calls OnInvokeAddIn for each, and its only output is a bool. I count four different situations that come out as false: CommandsSet is null, the query throws, an add-in returns false, or an add-in throws. The caller can only treat them all alike. For a refusal that is acceptable, because the add-in may have explained itself to the user, but for the other three nobody has said anything.

The information is lost in two layers. OnInvokeAddIn has a bare catch that turns any exception from NormUtility.InvokeAddIn into false, so its caller already cannot separate a crash from a refusal. OnInvokeDLLAddIn then has two bare catches of its own, one around the add-in call and one around the whole method. By the time false reaches the caller, the exception, the add-in's names and its place in the sequence are all gone.

The result itself has to stay a bool. The delete, new-row and modify code calls this method with @BEFORE, and the user commands call it with @AFTER and store the result in a bool. Changing the return type would break those calls, and an out parameter would change the signature of a public virtual method that subclasses may override. So I want a second channel next to the result, and false must keep meaning what it means today.

An event is the natural channel here, because this class already publishes BeforeShowDialog and AfterShowDialog with handlers kept in the component's Events list and a protected virtual On method that raises them. I follow that pattern with AddInStopped and OnAddInStopped, so a host can subscribe and a subclass can override. A property holding the last failure would be smaller, but it goes stale, and callers would have to remember to read it straight after the call.

The event must not be raised from inside the try blocks. If a handler threw there, the outer catch would take the handler's exception for a failed lookup and report a second, false reason. I therefore move the run into a private method, RunDLLAddIns, which returns null when everything succeeded and otherwise an AddInStoppedArgs. OnInvokeDLLAddIn raises the event from that object and returns false. Each false result then produces exactly one event.

This has one consequence worth stating: an exception thrown by an AddInStopped handler leaves OnInvokeDLLAddIn and reaches its caller. That matches the show-dialog events, whose On methods call the handler without a catch. It can only happen once somebody attaches a handler or overrides OnAddInStopped, so a form that does neither behaves as it does today.

Passing the exception out of OnInvokeAddIn is the awkward part, since that method is also public, virtual and returns bool. I keep its signature and let it leave the exception in a private field, LastInvokeAddInError. OnInvokeDLLAddIn's run clears the field before each call and reads it when the call returns false. If the field is filled the reason is Crashed, and if it is null the reason is Refused. The clearing matters for an override that never calls the base method, because it would otherwise inherit an error from an earlier add-in.

Nesting needs care as well. An add-in receives the form itself, so it can probably do something that runs further add-ins on the same form, and one of those may crash and fill the field. For that reason OnInvokeAddIn sets the field to null after NormUtility.InvokeAddIn returns, not before the call. If the outer add-in then returns false, it is reported as Refused, while the inner crash has already had its own event from the inner run.

Take three matching rows in INDEX order, A.dll, B.dll and C.dll, where B.dll throws an InvalidOperationException. Today OnInvokeAddIn swallows the exception, the loop returns flag, and the caller sees false and nothing else. With the new lines the caller still sees false and C.dll still does not run. Before that result arrives, the event gives Reason Crashed, DLLName B.dll, CompletedCount 1, SkippedCount 1 and the exception in Error. If NormUtility.InvokeAddIn calls through reflection, Error is probably a wrapper and the handler should look at its InnerException.

Now take a CommandsSet that exists but has no INTERFACES table. Today the table variable is null, table.Select throws a NullReferenceException, and the outer catch turns it into false. Reporting that exception would be accurate but unhelpful. I check for a null table together with a null CommandsSet and give both the reason NotConfigured with Error null. The result is false in both versions.

What remains for the outer catch is a table that exists but cannot be used, for example because a column named in the filter is missing. That becomes LookupFailed and carries the exception, which normally names the column. For NotConfigured and LookupFailed there is no add-in to point at, so the three name properties are null and both counts are 0. I write that into the comment on the argument class so a handler does not print empty names.

A form without a command set will raise the event on every call, for instance on each modified row. I considered leaving that case silent, but then a false without an event would exist, and a subscriber could not rely on the event at all. Because the reason is a separate enum value, a handler that does not care about unconfigured forms can ignore NotConfigured in one comparison.

The new argument class and enum go after the form class in the same namespace. The WinForms designer expects the form to be the first class in its file, so placing them above it would be a trap. The properties have getters only and the constructors are internal, so one handler cannot alter what the next one sees. I use plain backing fields, which any compiler version that accepts the generic EventHandler also accepts.

Tests should pin down both halves. For the results: no matching rows gives true and no event, and each of the four failing situations gives false and exactly one event with the right Reason. With three add-ins and the second failing, the counts should be 1 and 1 and the third must not run. Two more cases guard the field: an outer refusal after a nested crash must be Refused, and an override that throws must be Crashed with its own exception in Error.

@@ -5,8 +5,9 @@
  * permissions. Add-ins run in their configured order, and the first one that fails stops the rest.
  * DataEditStatus is shared state: LockSave and UnLockSave switch it around each forced end of an
  * edit. The RefrehsData flag is set to false while tree nodes are re-selected and set back to true
- * afterwards. Show-dialog events keep their handlers in the component's Events list under fixed
- * keys.
+ * afterwards. When a run of add-ins does not succeed, the AddInStopped event tells why and at
+ * which add-in. It and the show-dialog events keep their handlers in the component's Events list
+ * under fixed keys.
  */
 namespace Cyroto.Norm.UniversalNorm
 {
@@ -94,6 +95,11 @@
 
        #region 事件
        /// <summary>
+       /// Key of the AddInStopped handlers in the component's Events list.
+       /// </summary>
+       private static readonly object AddInStoppedObj = new object();
+
+       /// <summary>
        /// Handlers are stored in the component's Events list under the key BeforeShowDialogObj, so
        /// the event needs no delegate field of its own. OnBeforeShowDialog reads them back with the
        /// same key.
@@ -150,6 +156,34 @@
            ShowDialogHandler handler = Events[AfterShowDialogObj] as ShowDialogHandler;
            if (handler != null) handler(sender, e);
        }
+
+       /// <summary>
+       /// Raised once for every OnInvokeDLLAddIn call that ends with false, before the caller gets
+       /// that result. Follows the same pattern as the show-dialog events, but uses the key
+       /// AddInStoppedObj.
+       /// </summary>
+       public event System.EventHandler<AddInStoppedArgs> AddInStopped
+       {
+           add
+           {
+               Events.AddHandler(AddInStoppedObj, value);
+           }
+           remove
+           {
+               Events.RemoveHandler(AddInStoppedObj, value);
+           }
+       }
+       /// <summary>
+       /// 程序集调用中止后调用
+       /// </summary>
+       /// <param name="sender"></param>
+       /// <param name="e"></param>
+       protected virtual void OnAddInStopped(object sender, AddInStoppedArgs e)
+       {
+           System.EventHandler<AddInStoppedArgs> handler =
+               Events[AddInStoppedObj] as System.EventHandler<AddInStoppedArgs>;
+           if (handler != null) handler(sender, e);
+       }
        #endregion
 
 
@@ -227,17 +261,39 @@
        /// 调用程序集
        /// </summary>
        /// <param name="e"></param>
+       /// <returns>true when every matching add-in succeeded or none matched</returns>
        public virtual bool OnInvokeDLLAddIn(AddInArgs e,string EventType,string Event,string InvokeTime)
        {
+           AddInStoppedArgs stopped = RunDLLAddIns(e, EventType, Event, InvokeTime);
+           if (stopped == null) return true;
+           // Raised here and not inside the run, so that an exception from a handler is not
+           // mistaken for a failed lookup and reported a second time.
+           OnAddInStopped(this, stopped);
+           return false;
+       }
+
+       /// <summary>
+       /// The exception that the latest OnInvokeAddIn call turned into false, or null when that
+       /// call did not throw.
+       /// </summary>
+       private System.Exception LastInvokeAddInError;
+
+       /// <summary>
+       /// 按顺序调用已配置的程序集
+       /// </summary>
+       /// <returns>null when nothing stopped the run, otherwise the reason and the add-in</returns>
+       private AddInStoppedArgs RunDLLAddIns(AddInArgs e, string EventType, string Event, string InvokeTime)
+       {
            try
            {
-               // Without a command set, no add-in can be looked up, and the call reports false,
-               // not true.
-               if (CommandsSet == null)
-               {
-                   return false ;
-               }
-               System.Data.DataTable table = CommandsSet.Tables["INTERFACES"];
+               // Without a command set or its INTERFACES table, no add-in can be looked up. That
+               // counts as a stopped run, not as a run without add-ins.
+               System.Data.DataTable table = CommandsSet == null ? null : CommandsSet.Tables["INTERFACES"];
+               if (table == null)
+               {
+                   return new AddInStoppedArgs(AddInStopReason.NotConfigured,
+                       EventType, Event, InvokeTime, null);
+               }
                // Selects the DLL interface rows that match the event type, event and invoke time,
                // sorted by INDEX so that add-ins run in their configured order.
                System.Data.DataRow[] rows = table.Select(
@@ -246,7 +302,7 @@
                    + "' AND INVOKETIME = '" + EscapeFilterValue(InvokeTime) + "'",
                    "INDEX");
                // The first add-in that returns false or throws ends the loop, and later add-ins do
-               // not run. When no rows match, the result is true.
+               // not run. When no rows match, nothing stops the run and the result is null.
                for (int i = 0; i < rows.Length; i++)
                {
                    string DLL = rows[i]["DLLNAME"].ToString();
@@ -256,24 +312,34 @@
 
                    try
                    {
+                       // Cleared first, because an override of OnInvokeAddIn may never set it.
+                       LastInvokeAddInError = null;
                        bool flag = OnInvokeAddIn(DLL, Class, MethodName, e);
-                       if (!flag) 
+                       if (!flag)
                        {
-                           return flag;
+                           AddInStopReason reason = LastInvokeAddInError == null
+                               ? AddInStopReason.Refused
+                               : AddInStopReason.Crashed;
+                           return new AddInStoppedArgs(reason,
+                               EventType, Event, InvokeTime, LastInvokeAddInError,
+                               DLL, Class, MethodName, i, rows.Length - i - 1);
                        }
                    }
-                   catch
+                   catch (System.Exception ex)
                    {
-                       return false ;
+                       // OnInvokeAddIn catches by itself, so this is for overrides that throw.
+                       return new AddInStoppedArgs(AddInStopReason.Crashed,
+                           EventType, Event, InvokeTime, ex,
+                           DLL, Class, MethodName, i, rows.Length - i - 1);
                    }
                }
-               return true;
-           }
-           catch
-           {
-              // Any exception while querying, such as a missing INTERFACES table or column,
-              // becomes false.
-              return false ;
+               return null;
+           }
+           catch (System.Exception ex)
+           {
+              // Any exception while querying, such as a missing column, ends up here.
+              return new AddInStoppedArgs(AddInStopReason.LookupFailed,
+                  EventType, Event, InvokeTime, ex);
            }
        }
 
@@ -289,13 +355,17 @@
        {
            try
            {
-               // Passes this form and the args to the add-in. An exception here becomes false, so
-               // callers treat a crash the same as a refusal.
+               // Passes this form and the args to the add-in. An exception here becomes false, and
+               // LastInvokeAddInError keeps it so that a crash can be told from a refusal.
                bool flag = NormUtility.InvokeAddIn(DLL, Class, MethodName, this, e);
+               // Cleared after the call, because the add-in may itself have run other add-ins on
+               // this form and one of those may have crashed.
+               LastInvokeAddInError = null;
                return flag;
            }
-           catch
-           {
+           catch (System.Exception ex)
+           {
+               LastInvokeAddInError = ex;
                return false;
            }
        }
@@ -426,4 +496,108 @@
            return false;
        }
    }
+
+   /// <summary>
+   /// 程序集调用中止的原因
+   /// </summary>
+   public enum AddInStopReason
+   {
+       /// <summary>
+       /// There is no command set, or it has no INTERFACES table.
+       /// </summary>
+       NotConfigured,
+       /// <summary>
+       /// Reading the INTERFACES table threw an exception.
+       /// </summary>
+       LookupFailed,
+       /// <summary>
+       /// An add-in returned false.
+       /// </summary>
+       Refused,
+       /// <summary>
+       /// Invoking an add-in threw an exception.
+       /// </summary>
+       Crashed
+   }
+
+   /// <summary>
+   /// Describes why a run of DLL add-ins stopped. The add-in names are null and both counts are 0
+   /// when Reason is NotConfigured or LookupFailed.
+   /// </summary>
+   public class AddInStoppedArgs : System.EventArgs
+   {
+       private readonly AddInStopReason _Reason;
+       private readonly string _EventType;
+       private readonly string _EventName;
+       private readonly string _InvokeTime;
+       private readonly System.Exception _Error;
+       private readonly string _DLLName;
+       private readonly string _ClassName;
+       private readonly string _MethodName;
+       private readonly int _CompletedCount;
+       private readonly int _SkippedCount;
+
+       internal AddInStoppedArgs(AddInStopReason Reason, string EventType, string EventName,
+           string InvokeTime, System.Exception Error)
+           : this(Reason, EventType, EventName, InvokeTime, Error, null, null, null, 0, 0)
+       {
+       }
+
+       internal AddInStoppedArgs(AddInStopReason Reason, string EventType, string EventName,
+           string InvokeTime, System.Exception Error, string DLLName, string ClassName,
+           string MethodName, int CompletedCount, int SkippedCount)
+       {
+           _Reason = Reason;
+           _EventType = EventType;
+           _EventName = EventName;
+           _InvokeTime = InvokeTime;
+           _Error = Error;
+           _DLLName = DLLName;
+           _ClassName = ClassName;
+           _MethodName = MethodName;
+           _CompletedCount = CompletedCount;
+           _SkippedCount = SkippedCount;
+       }
+
+       /// <summary>
+       /// 中止原因
+       /// </summary>
+       public AddInStopReason Reason { get { return _Reason; } }
+       /// <summary>
+       /// Event type of the run, for example @SYSEVENT.
+       /// </summary>
+       public string EventType { get { return _EventType; } }
+       /// <summary>
+       /// Form event of the run, for example @DELDATA.
+       /// </summary>
+       public string EventName { get { return _EventName; } }
+       /// <summary>
+       /// Invoke time of the run, for example @BEFORE.
+       /// </summary>
+       public string InvokeTime { get { return _InvokeTime; } }
+       /// <summary>
+       /// The exception for LookupFailed and Crashed, otherwise null.
+       /// </summary>
+       public System.Exception Error { get { return _Error; } }
+       /// <summary>
+       /// DLLNAME of the add-in that stopped the run.
+       /// </summary>
+       public string DLLName { get { return _DLLName; } }
+       /// <summary>
+       /// CLASSNAME of the add-in that stopped the run.
+       /// </summary>
+       public string ClassName { get { return _ClassName; } }
+       /// <summary>
+       /// METHODNAME of the add-in that stopped the run.
+       /// </summary>
+       public string MethodName { get { return _MethodName; } }
+       /// <summary>
+       /// Number of add-ins that succeeded before the run stopped.
+       /// </summary>
+       public int CompletedCount { get { return _CompletedCount; } }
+       /// <summary>
+       /// Number of later add-ins that did not run.
+       /// </summary>
+       public int SkippedCount { get { return _SkippedCount; } }
+   }
 }
